The view-model helpers give up silently in several places. Some values are not a numeric, enum or boolean value, and the clone helper returns null for them while still excluding the key. The visibility helpers skip values they cannot handle and names they cannot find. Swapping a parameter goes ahead even when the view value or the data dictionary is missing. A typo in a key or an unsupported value type then shows up only as a missing or stuck control. These cases should leave diagnostic messages that name the key and the value type involved. Results must stay as they are.

The helpers in this class are small, but almost every one of them has a path where it quietly does nothing. `AddCloneValue` puts the key into `excludeKeys` first. Only afterwards does it find out whether the value can be cloned. If the value is not a `NumericParamValue`, `EnumParamValue` or `BooleanParamValue`, `paramValue` stays null, nothing is added to the view model, and null is returned. The key stays excluded all the same. The existing comment already admits this. Since `excludeKeys` is meant for `AddMissingFromViewModel`, such a value probably ends up in neither the data nor the view model. The caller is not told why.

The collection overload of `ToggleVMVisibility` does nothing when `values` is null. Inside the loop it also does nothing for any value that is none of the four types it casts to. The name overload does nothing when none of its three `TrySafeGetValue` lookups yields a value. `SetParameter` chains `SafeGetValue` into `SafeSwapParam`. Judging by the names, a missing view value probably turns into a silent no-op rather than an exception. None of these outcomes is wrong in itself, and callers may rely on them. What is missing is any record that they happened. A mistyped key or an unexpected value type looks exactly like a working call.

So I want diagnostics, not changed behaviour. Every return value, every exception and the precedence order in the name overload stay as they are. Only messages are added.

The file has no logging facility of its own. I don't want to guess at an API in the framework namespaces it imports. The standard `System.Diagnostics.Trace` is always available, and it is probably compiled in for both debug and release builds, because TRACE is defined by default. `Debug.WriteLine` would vanish from release builds, and those are exactly where a missing control is hardest to explain. So I import `System.Diagnostics`. I also add a private `TraceMessage` helper that formats a message and writes it with `Trace.WriteLine` under one fixed category, `ViewModelUtils`, so the messages can be filtered together. A second private helper, `DescribeType`, returns the full type name of a value, or "null". Several messages need this and it reads badly inline. Both helpers are private, so no caller sees new names.

In `AddCloneValue` I add two messages. The first covers the case where the key is already in `excludeKeys` before it is added. This usually means the same key is being cloned twice, and a second `AddValue` for the same key is likely to cause trouble further on. The key is still added exactly as before. If `excludeKeys` is null, the call still fails with a null reference, only one line earlier, at `Contains` instead of `Add`. The second message goes in a new else branch after the `paramValue != null` block. It names the key and the runtime type of the value it could not clone, and it says the key remains excluded. I add a comment there that explains why the case is reported.

Take a key "Span" whose stored value happens to be a plain string. Today `AddCloneValue` adds "Span" to `excludeKeys`, returns null, and leaves nothing behind. With the change the same happens, and the trace also gets "AddCloneValue: value for key 'Span' is of type System.String, which cannot be cloned; nothing was added to the ViewModel but the key remains excluded." A value that is not in the collection at all probably makes the indexer return null or throw. If it returns null, the message reports the type as "null", which is still useful.

For the collection overload of `ToggleVMVisibility`, the null case gets an else branch with its own message that includes the requested visibility. I fix the comment that says a null collection is simply ignored. Inside the loop the four casts stay independent, as before. After the last one, a value that matched none of them is counted as skipped and its type is traced. Any other value is counted as changed. After the loop, a summary line with both counts is written, but only when something was skipped. That way a normal toggle over a well-formed collection stays quiet, instead of writing a line on every call. The per-value message is what points to the culprit. The summary gives the scale.

I considered warning when more than one cast matches the same value. Those casts overlap on purpose, and a transformed value may well also be a `ParamValue`, so such a warning would fire on correct data. I leave it out.

In the name overload the three lookups and their precedence are untouched. A final else branch traces the name and the visibility when none of them found anything. The message lists the three kinds it looked for, because a value of some other type under that name also counts as not found. I extend the comment about nothing being changed to mention the message. Calling `ToggleVMVisibility(true, values, "Restart")` on a collection with no such entry changes nothing today and writes nothing. Afterwards it still changes nothing, and the trace reads "ToggleVMVisibility: no ParamValue, ActionValue or transformed enum value named 'Restart' was found; visibility True was not applied." The boolean formats as "True".

`SetParameter` has to be split to get at the intermediate result. I store what `SafeGetValue` returns in a local, trace when it is null, and then call `SafeSwapParam` on that local exactly as the chained call did. Whatever `SafeSwapParam` did with a null receiver before, it still does, because the call itself has not changed. I also trace a null `data`, since a swap against no dictionary cannot find `parameterKey`. That call still goes ahead too. If `SafeGetValue` throws for a missing key instead of returning null, the new check never fires and the behaviour is identical to today's.

Other designs come to mind. I could make the helpers return a success flag, or throw on these paths. Either one would change the contract for the existing callers. One call site returns the result of `AddCloneValue` directly to its own caller, and the tests toggle visibility over a whole collection and by a name. I could also route messages through some framework logger from the imported namespaces, but I would have to assume its shape. Tracing is the least intrusive option that still reaches release builds.

Edge cases follow from the formatting. Keys and names go into the messages through `string.Format` placeholders, so braces inside a key cannot break the format string. A null key or name just formats as empty. `DescribeType` handles null values itself, so none of the new branches can throw on the data they report. Apart from the one-line shift for a null `excludeKeys`, no new exception can appear.

A test should attach a custom `TraceListener`. It should then check that cloning an unsupported value still returns null and still excludes the key, and that exactly one message naming the key and the type is written. It should check that toggling a collection with one unknown value writes one per-value line and one summary, and that the other values still get the new visibility. It should check that a missing name writes the not-found line and changes nothing. Finally, the existing toggle tests should still pass while producing no skip messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Keysight.XFramework.Presentation;
 using Agilent.SA.Types;
@@ -14,6 +15,31 @@
     /// </summary>
     public static class ViewModelUtils
     {
+        /// <summary>
+        /// Category attached to every trace message written by this class
+        /// </summary>
+        private const string TraceCategory = "ViewModelUtils";
+
+        /// <summary>
+        /// Writes a formatted diagnostic message to the trace listeners under this class's category
+        /// </summary>
+        /// <param name="format">Composite format string for the message</param>
+        /// <param name="args">Arguments to format into the message</param>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes the runtime type of a value for trace messages
+        /// </summary>
+        /// <param name="value">Value to describe, may be null</param>
+        /// <returns>Full type name of the value, or "null"</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         /// <summary>
         /// Clones value associated with key in ViewData's Values, and adds it to the ViewModel
         /// </summary>
@@ -27,6 +53,10 @@
             Func<string> labelFunc, List<string> excludeKeys)
         {
             //exclude this key from data, since it will get added automatically from the VM
+            if (excludeKeys.Contains(key))
+            {
+                TraceMessage("AddCloneValue: key '{0}' is already in excludeKeys; it is added again.", key);
+            }
             excludeKeys.Add(key);
 
             //clone value
@@ -58,6 +88,13 @@
                 paramValue.LabelFunc = labelFunc;
                 viewModel.AddValue(key, paramValue);
             }
+            else
+            {
+                // The key stays in excludeKeys even though nothing was added, so the value is
+                // probably missing from both the data and the ViewModel; report it so it can be traced.
+                TraceMessage("AddCloneValue: value for key '{0}' is of type {1}, which cannot be cloned; " +
+                    "nothing was added to the ViewModel but the key remains excluded.", key, DescribeType(val));
+            }
 
             return paramValue;
         }
@@ -69,9 +106,11 @@
         /// <param name="values">Values collection to work with</param>
         public static void ToggleVMVisibility(bool visible, IViewValueCollection values)
         {
-            // A null collection is ignored, so nothing is changed.
+            // A null collection is ignored, so nothing is changed; a trace message records the call.
             if (values != null)
             {
+                int changed = 0;
+                int skipped = 0;
                 foreach (IViewValue value in values)
                 {
                     // The casts are independent, so a value matching several types is set once per
@@ -97,7 +136,26 @@
                     {
                         vmValue.IsVisible = visible;
                     }
+                    if (paramValue == null && actionValue == null && freqTimeValue == null && vmValue == null)
+                    {
+                        skipped++;
+                        TraceMessage("ToggleVMVisibility: value of type {0} has no visibility to set and is left unchanged.",
+                            DescribeType(value));
+                    }
+                    else
+                    {
+                        changed++;
+                    }
                 }
+                if (skipped > 0)
+                {
+                    TraceMessage("ToggleVMVisibility: set visibility to {0} on {1} value(s); {2} value(s) were skipped.",
+                        visible, changed, skipped);
+                }
+            }
+            else
+            {
+                TraceMessage("ToggleVMVisibility: values collection is null; visibility {0} was not applied.", visible);
             }
         }
 
@@ -121,7 +179,7 @@
 
             // Only one value is changed: the transformed enum match wins over a plain ParamValue,
             // which wins over an ActionValue. When none of the lookups yields a value, nothing is
-            // changed.
+            // changed and a trace message names the missing value.
             if (transVal != null)
             {
                 transVal.IsVisible = visible;
@@ -133,6 +191,11 @@
             else if (actionVal != null)
             {
                 actionVal.IsVisible = visible;
+            }
+            else
+            {
+                TraceMessage("ToggleVMVisibility: no ParamValue, ActionValue or transformed enum value named '{0}' was found; " +
+                    "visibility {1} was not applied.", name, visible);
             }
         }
 
@@ -147,7 +210,18 @@
         {
             // paramValueKey names the view value in values, while parameterKey names the parameter
             // to fetch from data.
-            values.SafeGetValue<ParamValue>(paramValueKey).SafeSwapParam<IParameter>(data, parameterKey, null);
+            ParamValue paramValue = values.SafeGetValue<ParamValue>(paramValueKey);
+            if (paramValue == null)
+            {
+                TraceMessage("SetParameter: no ParamValue named '{0}' was found; parameter '{1}' was not swapped in.",
+                    paramValueKey, parameterKey);
+            }
+            if (data == null)
+            {
+                TraceMessage("SetParameter: data dictionary is null; parameter '{0}' cannot be retrieved for '{1}'.",
+                    parameterKey, paramValueKey);
+            }
+            paramValue.SafeSwapParam<IParameter>(data, parameterKey, null);
         }
     }
 }
